The query result document tells the receiver which page it holds, how many entries fit on a page and how many results are in this document. It never says how many records match in all, so the receiver cannot show "page 2 of 6" or tell whether a full page is the last one. A bridge that knows the overall count should be able to report it, and the document should then carry it as TOTAL, with the number of pages as PAGES when the page size is positive. A negative count should be refused. Documents from bridges that report nothing must stay exactly as they are.

The PAGE element is built from three values: miPage, miEntriesPerPage and mResults.Count. The first two are what the requester asked for, echoed back. The third is the number of entries collected through AddResults, so it describes this one document and nothing beyond it. Whoever reads the document learns how full the current page is, but not how much lies behind it.

That gap shows as soon as a page is full. Take page 2 with 10 entries per page and 10 results added: PAGE reads "2,10,10". It reads the same whether the query matches 20 records or 57. In the first case this is the last page, in the second there are four more. The only way for a receiver to find out is to ask for page 3 and see whether anything comes back, and even then it cannot offer a jump to the last page.

The class cannot work the number out by itself, because all it ever holds of the matching records is the results it was given. The count has to come from the bridge that runs the query. So I want a way for the bridge to hand it over, and a field that remembers whether that happened. A nullable int does this well: null means nobody has reported a total, while 0 is a genuine answer meaning that nothing matches. A plain int with a marker such as -1 would blur that distinction and would need explaining wherever it is read.

I considered putting the total into PAGE as a fourth value, since that element is already a comma-separated list. I decide against it. A receiver that splits the text and expects three parts could break, and one that takes everything after the second comma as the count certainly would. I also do not want to give the third value a new meaning, because existing receivers probably read it as the size of the current page. Separate TOTAL and PAGES elements leave PAGE alone and can be ignored by anyone who does not look for them.

The same caution leads me to make the whole thing opt-in. The bridges that use this class, one for views, one for price queries and two for databases, build it from their input, add results and ask for the document. None of them reports a total, so the new block in GetDocument is skipped for them and the constructor signature they rely on does not move. Adding the count to a given bridge is a later decision, since it probably costs an additional query there, and that should be weighed bridge by bridge.

For the shape of the entry point, I prefer a method, SetTotalEntries, over another constructor parameter. The instance is created straight from the input, and a bridge may only learn the total while or after it reads the rows. A method can be called at any moment before GetDocument, next to AddResults. If it is called twice, the later value wins, which is what a setter suggests. A negative total can only be a mistake or a driver's way of saying "unknown", and writing it into the document would mislead the receiver, so it raises ArgumentOutOfRangeException. A bridge that does not know the total simply does not call the method.

The page count needs a little care. The usual rounding trick of adding the page size minus one before dividing can overflow when someone asks for a huge page size to get everything at once. With int.MaxValue as the page size and a total of 57, that sum no longer fits an int. Dividing first and adding one page when there is a remainder avoids this: 57 over int.MaxValue is 0 with a remainder, hence 1 page. Dividing by zero is the other trap, so PAGES is written only when miEntriesPerPage is above 0. For a zero or negative page size a number of pages has no clear meaning, and TOTAL alone is still useful.

With the example from above and a reported total of 57, PAGE still reads "2,10,10", followed by TOTAL with 57 and PAGES with 6, and then LIST. With a reported total of 20, PAGES is 2 and the receiver knows that it is at the end. A total of 0 gives TOTAL 0 and PAGES 0, which is more honest than claiming one empty page.

I do not compare the total with the number of results held. The count and the rows may come from two separate queries, and records can appear or vanish in between, so a total slightly below what is listed is possible without anyone being at fault. Failing the whole document over that would be worse than a number that is briefly off. The numbers are written with XmlConvert.ToString, which comes from the System.Xml namespace already in use and does not depend on the culture of the machine.

Tests should pin down first that a document without a reported total has neither TOTAL nor PAGES and keeps the same PAGE text. Then come the page counts with 10 entries per page: 0 gives 0, 1 gives 1, 10 gives 1, 11 gives 2 and 57 gives 6. A page size of 0 with a reported total should yield TOTAL without PAGES, and int.MaxValue as the page size should yield a single page for 57. Finally, passing -1 should throw, while passing 0 should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using System.Xml.Xsl;
@@ -30,6 +31,12 @@
         private ArrayList mResults;
 
         /// <summary>
+        /// The total number of records matching the query across all pages,
+        /// or null if the bridge has not reported it.
+        /// </summary>
+        private int? miTotalEntries;
+
+        /// <summary>
         /// Initializes a new instance of the AltezoQueryOutput class.
         /// </summary>
         /// <param name="input">The inputs from Altezo.</param>
@@ -39,6 +46,7 @@
             miPage = input.Page;
             miEntriesPerPage = input.EntriesPerPage;
             mResults = new ArrayList();
+            miTotalEntries = null;
         }
 
         /// <summary>
@@ -51,8 +59,27 @@
         }
 
         /// <summary>
+        /// Reports the total number of records matching the query across all pages.
+        /// Bridges that do not know the total should not call this.
+        /// </summary>
+        /// <param name="total">The total number of matching records.</param>
+        public void SetTotalEntries(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), "The total number of entries cannot be negative.");
+            }
+
+            miTotalEntries = total;
+        }
+
+        /// <summary>
         /// Gets the output document
         /// </summary>
+        /// <remarks>
+        /// The TOTAL element is only present if a total was reported. The PAGES
+        /// element also requires a positive number of entries per page.
+        /// </remarks>
         public XmlDocument GetDocument()
         {
             XmlDocument doc = new XmlDocument();
@@ -86,10 +113,40 @@
             pageNode.InnerText = $"{miPage},{miEntriesPerPage},{mResults.Count}";
             node.AppendChild(pageNode);
 
+            if (miTotalEntries.HasValue)
+            {
+                XmlNode totalNode = doc.CreateElement("TOTAL");
+                totalNode.InnerText = XmlConvert.ToString(miTotalEntries.Value);
+                node.AppendChild(totalNode);
+
+                if (miEntriesPerPage > 0)
+                {
+                    XmlNode pagesNode = doc.CreateElement("PAGES");
+                    pagesNode.InnerText = XmlConvert.ToString(CountPages(miTotalEntries.Value));
+                    node.AppendChild(pagesNode);
+                }
+            }
+
             node.AppendChild(listNode);
             doc.AppendChild(node);
 
             return doc;
         }
+
+        /// <summary>
+        /// Counts the pages needed to hold the given number of entries.
+        /// The number of entries per page must be positive.
+        /// </summary>
+        /// <param name="total">The total number of matching records.</param>
+        private int CountPages(int total)
+        {
+            int pages = total / miEntriesPerPage;
+            if (total % miEntriesPerPage > 0)
+            {
+                pages++;
+            }
+
+            return pages;
+        }
     }
 }
